The MOSFET search by type, voltage, gate charge, forward current, height and mount sends its three decimal limits with three decimal places, but accepts limits given more finely. The extra digits are left for the database provider to drop, so a minimum voltage of 2.5001 can end up as 2.500 and return a part rated below what was asked for. Minimum voltage, minimum forward current and maximum gate charge must never become looser than the caller's limit. Limits with three decimals or fewer, and filters left empty, must behave as they do today.

The combined search hands MinVoltage, MaxGateCharge and MinForwardCurrent to the command as Decimal parameters with Precision 10 and Scale 3. Each value is assigned straight from its nullable property, and nothing looks at how many decimals it has. Once the scale is fixed at 3, a fourth decimal has nowhere to go, and this code never says what should become of it.

Two of these limits are lower bounds and one is an upper bound, so no single treatment of the surplus digits suits all three. If the provider cuts them, a lower bound moves down and lets in parts that are too weak. If it rounds to nearest, a lower bound can still move down, and an upper bound can move up. I have not settled which of the two the provider does, and it may even reject such a value, but none of those outcomes is a choice made on the caller's behalf.

Take a minimum voltage of 2.5001. Under the present lines the parameter receives 2.5001 with a scale of 3, and both cutting and rounding to nearest give 2.500. A part rated 2.500 then passes a greater-or-equal test, although it is below the limit. With the new lines the parameter receives 2.501, so that part is out and one rated 2.501 is in.

The gate charge runs the other way. A maximum of 10.0009 becomes 10.001 if the provider rounds to nearest, and a part with a charge of 10.001 passes although it exceeds the limit. With the new lines the value is 10.000 before the provider sees it. If the provider cuts, it already arrives at 10.000, and then the new code only makes that result explicit instead of accidental.

So the fix is to round in this class, in the direction that keeps each limit at least as strict as it was given: up for the two minimums, down for the maximum. Once a value has no more than three decimals, the provider has nothing left to drop and its own habit stops mattering. That is why I prefer this to relying on whichever behaviour it has now.

The obvious alternative is to raise Scale, say to 6. With Precision still at 10 that leaves only four digits before the point, so Precision would have to grow as well. It would also change the type the query compares with, and the command text comes from the helper, so I would have to check every place where that type matters. It only pushes the problem further along, too, since a seventh decimal would raise the same question. Keeping the declared shape and rounding deliberately is the smaller and safer step.

For the rounding itself I avoid multiplying by 1000, taking a ceiling and dividing back. That can overflow for very large decimals, which would add a new way to fail. Decimal.Round to three places followed by a comparison does the job: if the rounded value has landed on the loose side of the input, it moves by one step of 0.001. For 2.5001 the first result is 2.500, which is smaller than the input, so it becomes 2.501. For 2.5009 the first result is already 2.501 and stays there.

Negative values need no special case, because the comparison is numeric. A minimum of -2.5009 goes up to -2.500, which is the smallest value in thousandths that still satisfies the limit. If the query compares magnitudes for some device types, up would be the wrong direction for a negative limit, and that should be checked against the command text. I expect the limits to be plain positive numbers compared directly.

Values that already fit go through with the same numeric value. A minimum voltage of 30 rounds to 30, no step is applied, and it is still carried as 30.000. An empty filter never reaches the rounding, because HasValue still decides and the else branch still assigns DBNull.Value. One corner does move: a minimum such as 9999999.9995 goes up to 10000000, which needs eight digits before the point and no longer fits Precision 10. No real rating comes near that, so I accept it.

I pass each value through Convert.ToDecimal before rounding. The parameters are declared Decimal anyway, and the conversion makes the arithmetic decimal whatever numeric type the properties carry. The scale now matters both to the parameters and to the rounding, so I give precision, scale and step names next to the fields and use them for all three limits. The opening comment says that every method clears resultSet and casts its argument to Library, which stops being true once the class has small rounding helpers, so it has to speak of callbacks instead.

There is a cost if the stored ratings are finer than thousandths. A part rated 2.50095 satisfies a minimum of 2.5009 but is left out once the limit becomes 2.501. With a three-decimal parameter one side has to give way, and for a component search I would rather miss a borderline part than offer one that fails the stated requirement. The columns probably hold three decimals or fewer, in which case nothing is lost. Callers keep several of these repositories, one per done event, and read resultSet from each, so the only thing they notice is which borderline rows come back.

A test should pin the values at the boundary. With parts rated 2.500 and 2.501, a minimum voltage of 2.5001 should return only the second, and the same pair works for forward current. With gate charges of 10.000 and 10.001, a maximum of 10.0009 should return only the first. Exact limits such as 2.500 and 10.001 should keep their matching part, and a search with all three limits empty should return what it returns now. Both 2.5001 and 2.5009 belong in the minimum cases, since one takes the extra step and the other does not.

@@ -1,6 +1,6 @@
 /*
  * Runs MOSFET queries against a SQL Server Compact parts library as thread-pool callbacks. Every
- * method clears resultSet and casts its argument to Library. Only when the library reports
+ * callback clears resultSet and casts its argument to Library. Only when the library reports
  * ConnectedToTheDatabase does it ask SQLCeHelper for a named command built with the library's
  * SQLMajorVersion and SQLMinorVersion, bind it to the library's connection, add parameters from
  * SQLParameter properties set beforehand, and store the rows in resultSet. Exceptions are
@@ -29,6 +29,18 @@
         private Library library;
 
         /// <summary>
+        /// Decimal shape of the voltage, gate charge and forward current limits in the combined
+        /// filter query.
+        /// </summary>
+        private const byte FilterPrecision = 10;
+        private const byte FilterScale = 3;
+
+        /// <summary>
+        /// Smallest difference FilterScale can express; the two have to change together.
+        /// </summary>
+        private const decimal FilterStep = 0.001m;
+
+        /// <summary>
         /// Only stores the event; no query runs until one of the callback methods is queued or
         /// called.
         /// </summary>
@@ -36,6 +48,38 @@
             : base()
         {
             _doneEvent = doneEvent;
+        }
+
+        /// <summary>
+        /// For lower limits: returns the smallest value with FilterScale decimals that is not
+        /// below the given one, so 2.5001 becomes 2.501 and 2.5 stays 2.5.
+        /// </summary>
+        private static decimal RoundUpToFilterScale(decimal value)
+        {
+            decimal rounded = Decimal.Round(value, FilterScale);
+
+            if (rounded < value)
+            {
+                rounded += FilterStep;
+            }
+
+            return rounded;
+        }
+
+        /// <summary>
+        /// For upper limits: returns the largest value with FilterScale decimals that is not
+        /// above the given one, so 10.0009 becomes 10.000 and 10.5 stays 10.5.
+        /// </summary>
+        private static decimal RoundDownToFilterScale(decimal value)
+        {
+            decimal rounded = Decimal.Round(value, FilterScale);
+
+            if (rounded > value)
+            {
+                rounded -= FilterStep;
+            }
+
+            return rounded;
         }
 
         /// <summary>
@@ -204,7 +248,9 @@
 
         /// <summary>
         /// Builds six optional filters in a fixed order. Each nullable property with no value is
-        /// sent as DBNull.Value, so the query receives SQL NULL for that filter.
+        /// sent as DBNull.Value, so the query receives SQL NULL for that filter. Decimal limits
+        /// finer than the parameter scale are rounded to the stricter side, minimums up and the
+        /// maximum down, so no part outside the requested limits is let in.
         /// </summary>
         internal override void GetDataByTypeAndVoltageAndGateChargeAndForwardCurrentAndHeightAndMountWithThreadPoolCallBack(Object library)
         {
@@ -237,7 +283,7 @@
                 SqlCeParameter parameter2 = new SqlCeParameter("MinVoltage", SqlDbType.Decimal);
                 if ((SQLParameter_MinVoltage).HasValue)
                 {
-                    parameter2.Value = SQLParameter_MinVoltage;
+                    parameter2.Value = RoundUpToFilterScale(Convert.ToDecimal(SQLParameter_MinVoltage.Value));
                 }
                 else
                 {
@@ -245,36 +291,37 @@
                 }
                 // Same decimal shape as the gate voltage, so a minimum voltage of 30 is carried as
                 // 30.000.
-                parameter2.Precision = 10;
-                parameter2.Scale = 3;
+                parameter2.Precision = FilterPrecision;
+                parameter2.Scale = FilterScale;
 
                 command.Parameters.Add(parameter2);
 
                 SqlCeParameter parameter3 = new SqlCeParameter("MaxGateCharge", SqlDbType.Decimal);
                 if ((SQLParameter_MaxGateCharge).HasValue)
                 {
-                    parameter3.Value = SQLParameter_MaxGateCharge;
+                    // The only upper limit of the three, so it is the only one rounded down.
+                    parameter3.Value = RoundDownToFilterScale(Convert.ToDecimal(SQLParameter_MaxGateCharge.Value));
                 }
                 else
                 {
                     parameter3.Value = DBNull.Value;
                 }
-                parameter3.Precision = 10;
-                parameter3.Scale = 3;
+                parameter3.Precision = FilterPrecision;
+                parameter3.Scale = FilterScale;
 
                 command.Parameters.Add(parameter3);
 
                 SqlCeParameter parameter4 = new SqlCeParameter("MinForwardCurrent", SqlDbType.Decimal);
                 if ((SQLParameter_MinForwardCurrent).HasValue)
                 {
-                    parameter4.Value = SQLParameter_MinForwardCurrent;
+                    parameter4.Value = RoundUpToFilterScale(Convert.ToDecimal(SQLParameter_MinForwardCurrent.Value));
                 }
                 else
                 {
                     parameter4.Value = DBNull.Value;
                 }
-                parameter4.Precision = 10;
-                parameter4.Scale = 3;
+                parameter4.Precision = FilterPrecision;
+                parameter4.Scale = FilterScale;
 
                 command.Parameters.Add(parameter4);
 
